The tutorial test's header says it notes progress at completion, but the completion handler only flips a flag. The test cannot tell whether completion is raised more than once, or at a step earlier than messages already shown. Outside a few fixed ranges, nothing checks that tutorial progress keeps moving forward from one message to the next. The test should pin down all three.

Today the `OnTutorialIsDone` handler is a one-liner that sets `isDone`, and the only check on it is `Assert.True(isDone)`. That passes just as well if the event fires twice, or if it fires early and the tutorial then keeps going. The header promises that progress is noted at completion, but nothing records `GameSettings.Instance.TutorialFlowProgress` when the event arrives. Each message is already stored with the progress at that moment, in `messages`. Yet only four ranges are checked, 27–35 at 19, 54–55 at 33, 61–62 at 36 and 76–81 at 47. A regression that moved progress backwards between, say, message 40 and 41 would go unnoticed.

I will turn the completion handler into a block lambda. It still sets `isDone`, and it also counts how often it runs and stores the progress at that moment. The two new locals sit directly above the handler, so the capture is easy to read. After the existing `Assert.True(isDone)`, which stays, three things are checked. The count must be exactly one. Across `messages`, each entry's progress must not be below the one before it. The completion progress must be at least the highest progress any message saw. I considered replacing `isDone` with the count alone, but keeping the flag and its assertion means no existing check is loosened. The new ones only sharpen it.

The monotonic check uses a plain index loop rather than a LINQ zip, so the failure text can name both neighbouring messages and their steps. For example, if message 41 arrived at progress 24 after message 40 at progress 25, the failure reads "message 41 shown at progress 24 after message 40 at progress 25". `Assert.All` over the pairs would only report an index. Equal progress on neighbours is allowed on purpose. The existing range checks show that several messages share one step, such as 27 to 35 at step 19, so a strict increase would be wrong.

On edge cases, `messages.Max` would throw on an empty list. But the earlier `Assert.Equal(SCRIPTED, ...)` already fails first unless all scripted messages arrived, so the list is non-empty by then. `doneProgress` starts at -1. If completion never fired, `Assert.True(isDone)` and the count check fail before the progress comparison, so that sentinel never produces a misleading message. The handler still only reads the progress, so it cannot change how the tutorial runs. Handlers are still removed in the `finally` block, as before.

For the current scripted run, the last message is 93. It probably arrives at or after step 47, since 76–81 sit at 47. So completion should report one call at a progress no lower than that, and the loop should find no step that goes backwards. A run where completion fired at step 35 would now fail, where today it passes.

@@ -66,7 +66,15 @@
 			Action<GlowerType, int?> onGlow = (glow, index) => Assert.True(Engine.Frame > windowDoneFrame, glow + " glow raised while a window hands control back");
 			Action onWindowDone = () => windowDoneFrame = Engine.Frame;
 			Action<CardId, bool, bool, bool> onNightmare = (id, key, door, deck) => nightmares.Add(GameSettings.Instance.TutorialFlowProgress);
-			Action onDone = () => isDone = true;
+			// Progress at completion, and how many times completion is raised.
+			int doneProgress = -1;
+			int doneCount = 0;
+			Action onDone = () =>
+			{
+				isDone = true;
+				doneCount++;
+				doneProgress = GameSettings.Instance.TutorialFlowProgress;
+			};
 			GameEventManager.OnTutorialMessage += onMessage;
 			GameEventManager.OnShowGlow += onGlow;
 			GameEventManager.OnWindowAnimationDone += onWindowDone;
@@ -101,6 +109,17 @@
 			Assert.All(messages.Where(m => m.Item1 >= 61 && m.Item1 <= 62), m => Assert.Equal(36, m.Item2));
 			Assert.All(messages.Where(m => m.Item1 >= 76 && m.Item1 <= 81), m => Assert.Equal(47, m.Item2));
 			Assert.True(isDone);
+			// Completion is raised exactly once.
+			Assert.Equal(1, doneCount);
+			// Tutorial progress never goes back from one message to the next; several messages
+			// may share a step.
+			for (int i = 1; i < messages.Count; i++)
+				Assert.True(messages[i].Item2 >= messages[i - 1].Item2,
+					"message " + messages[i].Item1 + " shown at progress " + messages[i].Item2 +
+					" after message " + messages[i - 1].Item1 + " at progress " + messages[i - 1].Item2);
+			// Completion comes at or past the step of every message shown.
+			Assert.True(doneProgress >= messages.Max(m => m.Item2),
+				"tutorial completed at progress " + doneProgress + " before its last message step");
 			// Finishing the tutorial leaves no saved game behind.
 			Assert.False(SaveLoadGame.HasSavedGame());
 		}
